Profile validation lets through two kinds of settings that can never work. A range whose only bound is an exclusive maximum of 0 (for example mileage "< 0") passes, although bounds below zero are already refused and no allowed value can satisfy it. A radius together with a NaN latitude or longitude also passes, because NaN fails both range comparisons. Such a profile is saved and scanned but can never produce a sensible match. Validation should refuse both with the existing messages, as it already does for (5,5] and for coordinates out of range.

RangeFilter.Validate rejects a range when either bound is negative, when Min is above Max, or when Min equals Max and either side is exclusive. The comment explains that last rule: (5,5] would match nothing, so only [5,5] is allowed. The rule of thumb behind it is that Validate refuses a range that can match nothing. Because negative bounds are refused, the values a range is meant to check are treated as non-negative.

There is one more range that matches no non-negative value and slips past: Max 0 with MaxExclusive set and Min missing. All the lifted comparisons involving Min are false, Max < 0 is false, and the equal-bounds clause needs Min to be present. So RangeFilter(Max: 0, MaxExclusive: true) validates today. Contains(0) then evaluates 0 < 0, which is false, and every positive value fails too. Matcher decides range checks through Contains, so a profile with mileage "< 0" rejects every listing whose mileage is known.

I want to gather the "matches nothing" conditions in one place instead of growing the if in Validate further. A private computed property, MatchesNothing, holds the equal-bounds clause moved there unchanged plus the new clause Max == 0 && MaxExclusive. Validate then reads Min < 0 || Max < 0 || Min > Max || MatchesNothing. The property has to be private. Json.Copy and saving go through System.Text.Json, which writes public properties such as Active. A public MatchesNothing would add a field to every stored profile, and a private one leaves the stored format alone. It has no backing field, so the record's equality stays as it is.

I check that the new clause is enough. With Min null, an exclusive Max of 0 is exactly the new case. With Min 0 and an exclusive Max of 0, the existing equal-bounds clause already fires. A negative Min is refused earlier. An inclusive Max of 0 still passes, because [—, 0] accepts 0, which is a real value for mileage, and nothing proves it useless. Decimal equality ignores scale, so 0.00 is caught the same way as 0. An exclusive Min never empties a range with an open or larger Max, so no clause is needed for Min.

The coordinate check has a separate gap of the same nature. When RadiusKm is set, the code requires both coordinates to be present and rejects CenterLatitude is < -90 or > 90 and the longitude equivalent. A NaN makes both relational patterns false, so RadiusKm 50 with CenterLatitude NaN and CenterLongitude 21 validates today. Infinities are already caught because they compare greater or less than the limits. The coordinates normally come from the chosen city in the UI, but a profile can also arrive through JSON or a hand-built object. Any distance computed from NaN is probably NaN, so the radius filter would silently stop meaning anything.

For the coordinates I use a private static helper, InRange(double? value, double limit), which returns value is { } v && v >= -limit && v <= limit. That one expression covers a missing value, NaN (both comparisons are false), infinities and out-of-range numbers. It replaces four conditions that today are written out separately for two coordinates. I could add double.IsNaN checks next to the existing patterns, but that would make the condition longer and leave the inversion easy to get wrong. Positive phrasing that only admits good values cannot be fooled by NaN. I keep the bounds inclusive at ±90 and ±180, as the current patterns are, and the message stays word for word.

With the new code, RangeFilter(Max: 0, MaxExclusive: true) on Mileage throws ArgumentException with "Nieprawidłowy zakres: przebieg.", instead of passing. RangeFilter(Max: 0) without the flag still passes. A profile with RadiusKm 50, latitude NaN and longitude 21 throws "Wybierz miejscowość z listy i poprawny promień 1–1000 km.", where today it passes. Latitude 52.2 with longitude 21 still passes, and so does latitude exactly 90.

The comments need adjusting. The comment inside RangeFilter.Validate about equal bounds moves to the doc summary of MatchesNothing, which also explains the exclusive zero maximum. The comment above the radius check gains a sentence on why NaN needs the positive phrasing. The header comment describes what SearchProfile.Validate checks, so it should say that ranges which no non-negative value satisfies are refused and that the coordinates must be real numbers in range.

No caller has to change. Validate keeps its signature and its messages. Contains, Active and ToString are untouched, and so is what Json writes for both types. Only profiles that could never match now fail validation. A profile saved earlier with such a range would probably start failing when it is next validated on edit, which is the point: the user sees the message instead of a search that never finds anything.

Tests should pin down that an exclusive Max of 0 is rejected with Min null and with Min 0, and that an inclusive Max of 0 and an exclusive Max of 0.01 are accepted. The existing (5,5] and [5,5] cases should keep their results. For the radius, tests should cover NaN latitude, NaN longitude, infinite values, exactly ±90 and ±180 being accepted, and a missing coordinate still being rejected.

@@ -2,9 +2,10 @@
  * Defines shared JSON settings, a numeric range with optional exclusive bounds, and the search
  * profile built from several such ranges plus text and source choices. Json.Copy deep-copies a
  * value by writing it and reading it back with the same options. SearchProfile.Validate is where a
- * profile is checked: it calls RangeFilter.Validate on each range, checks the optional URLs and
- * the source names, and requires coordinates whenever a radius is set. Problems are reported by
- * throwing ArgumentException with a message for the user.
+ * profile is checked: it calls RangeFilter.Validate on each range, which also refuses ranges that
+ * no non-negative value can satisfy, checks the optional URLs and the source names, and requires
+ * real, in-range coordinates whenever a radius is set. Problems are reported by throwing
+ * ArgumentException with a message for the user.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,11 +44,21 @@
     public void Validate(string label)
     {
         // Lifted comparisons with null are false, so a missing bound never fails these checks.
-        // Equal bounds are allowed only when both are inclusive: [5,5] accepts just 5, while (5,5]
-        // would match nothing.
-        if (Min < 0 || Max < 0 || Min > Max || (Min is not null && Min == Max && (MinExclusive || MaxExclusive)))
+        // Negative bounds and a Min above Max are refused outright; a range that no allowed
+        // (non-negative) value can satisfy is refused as well.
+        if (Min < 0 || Max < 0 || Min > Max || MatchesNothing)
             throw new ArgumentException("Nieprawidłowy zakres: " + label + ".");
     }
+    /// <summary>
+    /// True when no value of at least 0 passes Contains although neither bound is negative.
+    /// Equal bounds are allowed only when both are inclusive: [5,5] accepts just 5, while (5,5]
+    /// would match nothing. An exclusive Max of 0 matches nothing either, whether Min is missing
+    /// or 0, because only negative values lie below it; an inclusive Max of 0 still accepts 0.
+    /// Kept private so that the JSON written for a range does not change.
+    /// </summary>
+    private bool MatchesNothing
+        => (Min is not null && Min == Max && (MinExclusive || MaxExclusive))
+        || (Max == 0 && MaxExclusive);
     /// <summary>
     /// Min 10 exclusive and no Max gives "&gt; 10, ≤ —".
     /// </summary>
@@ -96,10 +107,17 @@
         Year.Validate("rocznik"); Price.Validate("cena"); Power.Validate("moc");
         Capacity.Validate("pojemność"); Mileage.Validate("przebieg");
         // The radius is checked only when set. It must be above 0 and at most 1000, with latitude
-        // in −90..90 and longitude in −180..180 both present.
-        if (RadiusKm is { } radius && (radius <= 0 || radius > MaximumRadiusKm || CenterLatitude is null || CenterLongitude is null
-            || CenterLatitude is < -90 or > 90 || CenterLongitude is < -180 or > 180))
+        // in −90..90 and longitude in −180..180 both present. NaN fails every comparison, so the
+        // coordinates are checked by admitting only good values rather than excluding bad ones.
+        if (RadiusKm is { } radius && (radius <= 0 || radius > MaximumRadiusKm
+            || !InRange(CenterLatitude, 90) || !InRange(CenterLongitude, 180)))
             throw new ArgumentException("Wybierz miejscowość z listy i poprawny promień 1–1000 km.");
     }
+    /// <summary>
+    /// True only for a present value within −limit..limit inclusive. A missing value, NaN and
+    /// both infinities are out of range.
+    /// </summary>
+    private static bool InRange(double? value, double limit)
+        => value is { } v && v >= -limit && v <= limit;
     public override string ToString() => Name;
 }
